Once a game-over sound plays, the death loop is always started after a fixed delay, and nothing can stop it. If the player revives during that delay, the loop still starts under the revived run. A loop that is already playing also keeps going into the next run. Pausing into a menu during the delay does not hold the loop back, so it starts behind the menu. A second game over schedules a second start. Reviving should end the whole game-over chain, and callers should be able to end it themselves. A pause during the delay should hold the loop until resume.

Today the GAME_OVER case plays a random game-over clip on inGameSoundSrc and then calls Invoke with "Call_Death_Drama", using the length of the clip in GAME_OVER's own slot as the delay. When that timer fires, Call_Death_Drama plays GAME_OVER_LOOP on inGameDeathLoop. After that the chain is fire-and-forget. Nothing in the class cancels the pending Invoke, and nothing stops inGameDeathLoop. DeathSoundInterrupt can only pause and unpause that source.

That causes three problems. A revive inside the delay window does not stop the timer, so the death loop starts during the revived run. If the loop is already running, the REVIVE case only plays a one-shot on inGameSoundSrc, so the loop keeps playing under the new run. Pausing has a gap too. MissionMenuState calls DeathSoundInterrupt(true), but if the timer has not fired yet there is nothing playing to pause. The Invoke then fires, and the loop starts while the menu is open.

I want one public way to end the game-over chain. It should cancel the pending Invoke, stop inGameDeathLoop, and clear any held state. I will call it StopDeathSound. REVIVE calls it before playing its own clip, because a revive means the game is no longer over. GAME_OVER also calls it before it plays a variant and schedules the timer. That way a second game over replaces the first chain instead of stacking a second timer on top of it.

StopDeathSound must not check Global.sound. The chain is only ever started while sound is on. The player can still turn sound off afterwards, and stopping a loop or timer must work in that state too. Stop and CancelInvoke are harmless when nothing is playing or pending, so callers can use the method freely. There is one case it cannot reach by itself: if sound is off when REVIVE is requested, the whole switch is skipped. A caller that needs to be sure the loop is gone can call StopDeathSound directly, and that is the main reason to make it public.

For pausing, I could try to keep the remaining delay and reschedule it on resume. Invoke gives no way to read the time left, so that would mean tracking timestamps myself. That is a lot of machinery for a short gap. Instead, DeathSoundInterrupt(true) checks IsInvoking("Call_Death_Drama"). If the timer is pending, it cancels the timer and sets a private flag, deathLoopHeld. DeathSoundInterrupt(false) then checks the flag. If it is set, the flag is cleared and Call_Death_Drama runs straight away. Otherwise it unpauses the source as it does now. The game-over clip sits on inGameSoundSrc, which InGameSoundInterrupt pauses separately. So by the time the player resumes, most of the stinger has probably played or is paused too, and starting the loop right away is acceptable.

The Global.sound gate on DeathSoundInterrupt stays. With sound off, a pending timer starts no loop when it fires, because Call_Death_Drama goes through the gated PlaySoundState, so there is nothing to hold. StopDeathSound clears deathLoopHeld. Without that, a revive between a pause and a resume would leave the flag set, and the resume would start the death loop anyway, which is exactly the leak this fixes. The pause branch still calls inGameDeathLoop.Pause after it holds the timer. A paused source that is not playing does nothing, so this is safe.

Example one: a game over plays the offset 0 variant, and the player revives halfway through that clip's length. Today the timer fires when the clip ends, and inGameDeathLoop starts playing GAME_OVER_LOOP under the revived run. With the change, REVIVE calls StopDeathSound, which cancels the timer, so the loop never starts. The revive clip plays as before.

Example two: a game over happens, and before the delay ends the mission menu pauses with DeathSoundInterrupt(true). Today the timer fires behind the menu and the loop plays. With the change, the timer is cancelled, deathLoopHeld becomes true, and the menu stays silent. On DeathSoundInterrupt(false) the flag is cleared and GAME_OVER_LOOP starts. A pause that happens after the loop has begun behaves as it does now: the source pauses and later unpauses.

The string "Call_Death_Drama" would now appear in several places. A typo would fail silently, because CancelInvoke and IsInvoking do not report an unknown name. I still keep the literal form already used by the existing Invoke call rather than switching styles. Tests should pin a few things down. After GAME_OVER followed by REVIVE, IsInvoking must be false and inGameDeathLoop must not be playing. A pause during the delay must cancel the timer, and the resume must assign the GAME_OVER_LOOP clip to inGameDeathLoop, as the existing assertion expects. Two GAME_OVER calls in a row must leave exactly one pending timer.

Callers that only use UI_BTN, JUMP and the other one-shots apart from REVIVE see no difference. InGameSoundInterrupt is untouched. The clip indexing, random offsets and delay length in GAME_OVER stay the same. The only new behaviour is the extra stopping call in front of them.

@@ -19,6 +19,12 @@
 	/// ENEMY_DEATH and GAME_OVER each use a run of consecutive slots starting at their own value.
 	/// </summary>
 	public AudioClip[] audioClips;
+
+	/// <summary>
+	/// True when a pause arrived while the death loop was still waiting on the game-over clip;
+	/// the loop then starts on the next unpause instead of behind the menu.
+	/// </summary>
+	private bool deathLoopHeld;
 
 	// Use this for initialization
 	void Awake () {
@@ -51,6 +57,9 @@
 				break;
 		
 			case SoundState.REVIVE:
+				// A revive ends the game-over chain, so the death loop must neither start later
+				// nor keep playing under the revived run.
+				StopDeathSound ();
 				inGameSoundSrc.PlayOneShot(audioClips[(int)SoundState.REVIVE]);
 				break;
 
@@ -76,6 +85,8 @@
 				}
 				break;
 			case SoundState.GAME_OVER:	
+				// Replaces any earlier chain, so a second game over never stacks a second timer.
+				StopDeathSound ();
 				int gameOverOffset = Random.Range(0, 4);
 				inGameSoundSrc.PlayOneShot(audioClips[gameOverOffset + (int)SoundState.GAME_OVER]);
 				// The delay always uses the clip in GAME_OVER's own slot, whichever variant
@@ -140,6 +151,19 @@
 
 	void Call_Death_Drama(){
 		PlaySoundState (SoundState.GAME_OVER_LOOP);
+	}
+
+	/// <summary>
+	/// Ends the game-over chain: cancels a death loop that is still waiting to start, drops one
+	/// held by a pause, and stops the loop if it is playing. Not gated by Global.sound, so a
+	/// loop started before sound was switched off can still be stopped.
+	/// </summary>
+	public void StopDeathSound(){
+		CancelInvoke ("Call_Death_Drama");
+		deathLoopHeld = false;
+		if (inGameDeathLoop != null) {
+			inGameDeathLoop.Stop ();
+		}
 	}
 
 	/// <summary>
@@ -157,14 +181,24 @@
 	}
 
 	/// <summary>
-	/// Unlike InGameSoundInterrupt, this does nothing when Global.sound is off.
+	/// Unlike InGameSoundInterrupt, this does nothing when Global.sound is off. Pausing while the
+	/// death loop is still waiting on the game-over clip holds it back; unpausing then starts it.
 	/// </summary>
 	public void DeathSoundInterrupt(bool isPause){
 		if (Global.sound) {
 			if (isPause) {
+				if (IsInvoking ("Call_Death_Drama")) {
+					CancelInvoke ("Call_Death_Drama");
+					deathLoopHeld = true;
+				}
 				inGameDeathLoop.Pause ();
 			} else {
-				inGameDeathLoop.UnPause ();
+				if (deathLoopHeld) {
+					deathLoopHeld = false;
+					Call_Death_Drama ();
+				} else {
+					inGameDeathLoop.UnPause ();
+				}
 			}
 		}
 	}
